In the DAX Optimizer view, every control stays usable while a service call is still running. A user can press Refresh or Upload again, reconnect, follow the connect link twice, or pick another workspace, model or version under a call in progress, and nothing shows that the view is working.

While a call runs, Reconnect, Refresh, Upload and the three selectors should be disabled, the connect link should do nothing, and the view should show the wait cursor. Managing the account and the other links stay available. Everything returns once the call ends, whether it succeeds or fails.

RunAsync is the one place that awaits a service action, reports an exception and then redraws through UpdateView. It does nothing before the await, so from the click until the action finishes the controls keep the state the last redraw gave them. That state is computed from the connection and the open model only: btnRefresh and btnManageAccount follow connected, and btnUpload follows connected plus a non-null ModelHandler. A selector is enabled when its list has at least one item. None of these conditions knows that a call is under way.

The result is that a second click starts a second call alongside the first. For a refresh that is mostly waste, but for an upload it can mean sending the same model twice. The selectors matter as well: an upload probably finishes by analysing whichever version is current at that point, which I still have to check, and a pick made in between would then move the target. The same gap exists on the welcome page, where the connect link calls ConnectAsync(false) each time it is clicked.

Disabling the buttons once at the start of RunAsync is not enough. UpdateView also runs when the view model reports a change, and a service call very likely raises such changes as it progresses. The first of them would recompute Enabled from the connection and the open model alone and switch the buttons back on in the middle of the call. The running state therefore has to be something the redraw itself consults, not a one-off action around the await.

I keep a count of running calls rather than a boolean. RunAsync can still be entered twice from code, since the internal methods remain callable whatever the buttons say, and with a boolean the first call to finish would declare the view idle while the other is still going. The count goes up before the action and down in a finally, so an exception cannot leave the view locked. ConnectAsync is also called from a worker thread in the tests, so the count changes through Interlocked and is read with Volatile.Read.

I considered refusing a second call inside RunAsync. That would silently drop work a caller asked for and return a completed task that did nothing, which is a poor answer for code awaiting UploadAsync or ConnectAsync. Holding back the user's controls solves the problem where it arises and leaves those methods accepting every call. The connect link is the exception that needs its own check, because it lives in a label whose text may carry other links; disabling the whole label would take those away too. The check sits inside the connect branch, so a blocked click does not fall through to Proc.Start with "connect" as its target.

All the Enabled rules move into UpdateAvailability, called both at the start of a call and from UpdateView. Calling the full UpdateView at the start would also refill the selectors and refresh the calc items page when nothing in the view model has changed yet. The selector rule has to leave Fill for this, because Fill is static and runs only on a redraw. Fill clears the items and adds one per list entry, so Properties.Items.Count > 0 gives the same answer as the old test on the list, including for a null list, which leaves no items.

Take a connected view with a model open and three versions in the version selector, and suppose Refresh is clicked. Today btnRefresh, btnUpload and the selector all have Enabled true before, during and after the call. With the new lines the count becomes 1 and all three turn false, a view model change in the middle computes false again, and when the count returns to 0 the final UpdateView makes them true. An empty selector is false throughout in both cases.

Now take a connection attempt that throws from a disconnected view. The count is 1 while the error dialog is open, because the finally runs after the catch body, and then drops to 0 before the redraw. Afterwards btnReconnect is enabled so the user can try again, while btnRefresh and btnUpload stay disabled because connected is false. Today's outcome after the failure is the same; only the time during the call differs.

btnManageAccount keeps following the connection alone, since opening the account page does not go through the service. The wait cursor is set on the view from the same method, so it cannot disagree with the buttons. One small side effect is that disabling a focused button moves the keyboard focus on, which I accept. A selector pick that sets a view model property directly is not counted, because it does not pass through RunAsync.

A test should use a service whose call completes on demand: start a refresh, check that the running state is reported, raise a view model change and check that it still holds, then complete the call and check that it clears. A second case should let the call throw and expect the same return to idle. Two overlapping calls, with the first finishing early, pin down the reason for counting. The existing tests await one call at a time, so they should see the same results as before.

@@ -2,7 +2,8 @@
  * Shows the optimizer service's navigation view model in a tool window. A top bar holds an options
  * menu, refresh, the workspace, model and version selectors, upload and a status label, above
  * either a welcome panel or a tabbed model page. Service calls go through RunAsync, which shows
- * failures in an error dialog and then redraws. While the view is registered, view model changes
+ * failures in an error dialog and then redraws; while a call runs, the controls that would start
+ * another one or change the selection are held. While the view is registered, view model changes
  * also redraw through UpdateView on the UI thread. UpdateView refills the selectors under the
  * updating flag, so only the user's own picks are written back to the view model.
  */
@@ -49,6 +50,11 @@
         /// events the refill raises.
         /// </summary>
         private bool updating;
+        /// <summary>
+        /// The number of RunAsync calls in progress. It is a count because calls started from code
+        /// may overlap, and it is changed with Interlocked because they may start off the UI thread.
+        /// </summary>
+        private int runningCalls;
 
         public ToolViewType Type => ToolViewType.DaxOptimizer;
 
@@ -70,6 +76,8 @@
         internal CalcItemsPage CalcItemsPage => calcItemsPage;
         internal string StatusText => barStatus.Text;
         internal bool ShowsModelPage => pageModel.Visible;
+        /// <summary>True while at least one service call started through RunAsync is in progress.</summary>
+        internal bool ServiceCallRunning => Volatile.Read(ref runningCalls) > 0;
 
         internal override void RegisterView() => ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 
@@ -131,8 +139,11 @@
 
         private async Task RunAsync(Func<Task> action)
         {
+            Interlocked.Increment(ref runningCalls);
             try
             {
+                // Only the availability changes here; the view model has nothing new to show yet.
+                this.InvokeIfRequired(UpdateAvailability);
                 await action();
             }
             catch (Exception ex)
@@ -140,6 +151,11 @@
                 // Any exception is reported with its message in the details text and with the
                 // exception itself attached.
                 messages.ShowError(Strings.DaxOptimizerError, string.Format(Strings.DaxOptimizerErrorDetails, ex.Message), ex);
+            }
+            finally
+            {
+                // Counted down before the redraw, so that the redraw releases the controls.
+                Interlocked.Decrement(ref runningCalls);
             }
             // The redraw follows success and failure alike, so buttons and status show what the
             // service actually reached.
@@ -170,9 +186,7 @@
                 var other => other.ToString(),
             };
             btnReconnect.Text = connected ? DesignerStrings.DaxOptimizerView_btnReconnect_Caption : Strings.Connect;
-            btnRefresh.Enabled = btnManageAccount.Enabled = connected;
-            // Upload also needs an open model, since UploadAsync may read its database name.
-            btnUpload.Enabled = connected && modelHandlerProvider.ModelHandler != null;
+            UpdateAvailability();
             pageWelcome.Visible = !connected;
             pageModel.Visible = connected;
             // The calc items page is refreshed only while connected; when disconnected it keeps
@@ -188,8 +202,27 @@
             // not in the list gives -1 and leaves nothing selected, as a null list or a null
             // current does. Example: items [A, B, C] with current B select index 1.
             combo.SelectedIndex = items == null || current == null ? -1 : items.ToList().IndexOf(current);
-            // A null or empty list disables the selector.
-            combo.Enabled = items is { Count: > 0 };
+        }
+
+        /// <summary>
+        /// Enables the controls that can be used now. UpdateView calls this after filling the
+        /// selectors, and RunAsync calls it when a service call starts.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            var connected = ViewModel.IsConnected();
+            var idle = !ServiceCallRunning;
+            // A null or empty list leaves its selector without items and so disabled. During a
+            // call the selection is held too, so that the call ends on what it started with.
+            foreach (var combo in new[] { barWorkspaceSelector, barModelSelector, barVersionSelector })
+                combo.Enabled = idle && combo.Properties.Items.Count > 0;
+            btnReconnect.Enabled = idle;
+            // Managing the account makes no service call, so it need not wait for one.
+            btnManageAccount.Enabled = connected;
+            btnRefresh.Enabled = connected && idle;
+            // Upload also needs an open model, since UploadAsync may read its database name.
+            btnUpload.Enabled = connected && idle && modelHandlerProvider.ModelHandler != null;
+            UseWaitCursor = !idle;
         }
 
         /// <summary>
@@ -219,8 +252,11 @@
         {
             // The link target picks the action: "connect" connects without reauthentication,
             // "redeem" opens the redemption code prompt, and any other target is passed as it is
-            // to Proc.Start.
-            if (e.Link == "connect") _ = ConnectAsync(false);
+            // to Proc.Start. "connect" does nothing while a service call is running.
+            if (e.Link == "connect")
+            {
+                if (!ServiceCallRunning) _ = ConnectAsync(false);
+            }
             else if (e.Link == "redeem") _ = Program.DI<IDaxOptimizerRedemptionCodeService>().ShowRedemptionCodeAsync();
             else Proc.Start(e.Link);
         }
